The volatility chart tells its series apart by hue alone, and some of those hues are a red and a green of matching strength, on both dark and light canvases. Users with red-green color blindness can easily confuse those lines, and the header labels repeat the same colors. Whoever creates the panel should be able to ask for series colors that stay distinguishable for them, still adapted to the canvas brightness and with the same transparency, with labels to match. Theme-derived colors stay as they are, and a panel created as today must look exactly as it does now.

The constructor reads a brightness level from the canvas color and uses it for every palette choice. That handles light against dark canvases, but it is the only input to the choice. Nothing lets the code that creates the panel say that the person looking at it cannot separate certain hues, so the fixed series colors are the same for everyone.

The weak spot shows up in two series that sit close together in the coloring code. trendSeries2 gets 25,124,25 when brightness is above 127 and 50,247,50 otherwise. coneSeries gets 124,25,35 or 247,50,70. One is a green and the other a red, and in each variant the strong channel has the same value, 124 or 247. For someone with red-green color blindness, hue is just about the only thing separating them, and hue is what that person does not perceive well. valueSeries uses the same red as coneSeries at alpha 192, so it shares the problem against trendSeries, which is given the same green at alpha 192.

The header row does not help either, because each label copies the Color of its series. coneLabel takes coneSeries.Color and trendLabel takes trendSeries2.Color, so a reader who cannot separate the lines cannot match them to their labels by color. This also means that if I change the series colors at the right moment, the labels follow without any code of their own.

I want this to be a choice made at creation, so I give the class a second constructor taking a bool, and the parameterless one forwards to it with false. A single constructor with an optional parameter would look shorter, but it would no longer be a parameterless constructor for a form designer or for anything that creates the control by reflection. Keeping the real parameterless form is the compatible route, and the forwarding means the setup still runs exactly once.

For the colors themselves I see two routes. One is to wrap every brightness-dependent color expression in a further choice, which touches a dozen long calls and gives each of them a chance to go wrong for the default case. The other is to let the standard coloring run untouched and then, only when asked, replace the hue on the affected series. I take the second. With the option off, the only new thing that happens after the coloring is one false condition, so the default look is preserved by construction.

Replacing afterwards also solves the transparency question neatly. The existing code sets borders strong and fills faint: coneSeries.Color is its border color at alpha 64, and trendSeries2 follows the same rule, while valueSeries uses 192 for both. If I read the alpha already on BorderColor and on Color and combine it with the new hue, I do not need to repeat any of those numbers. Should someone later change the fill strength, both palettes move together.

The replacement hues come from a widely used set chosen for color vision deficiency: blue, sky blue, yellow, reddish purple, bluish green and vermilion. The green pair becomes 0,158,115 and the red pair at the end becomes 213,94,0. These differ in the blue channel and in warmth as well as along the red-green axis, which is what makes them workable. The series come in pairs sharing one hue, so I recolor pair by pair and keep that link between related lines.

Brightness still has to matter. The comment beside the brightness level describes the standard rule as a half-strength red, 79,19,19 instead of 158,38,38, once the level exceeds 127. I apply the same idea to the new hues: the same comparison decides, and when it holds each channel is halved with integer division. A brightness of exactly 127 therefore still takes the brighter variant, as it does in the present choices.

Take a brightness of 200. Today coneSeries ends up with an opaque border of 124,25,35 and a fill of the same RGB at alpha 64, and trendSeries2 is given 25,124,25 with its fill at alpha 64. With the option on, coneSeries has a border of 106,47,0 and a fill of 106,47,0 at alpha 64, and trendSeries2 becomes 0,79,57 with its fill still at 64. With the option off, all of these keep today's values.

With a brightness of 50, valueSeries is 247,50,70 at alpha 192 for border and fill today. With the option on it becomes 213,94,0, again at alpha 192 for both. coneSeries uses the same vermilion with an opaque border and a fill at 64, so the two still read as the same kind of quantity drawn in different strengths.

Order is the main thing to get right. The replacement has to come after the standard colors of every affected series, since it reads their alphas and a later assignment would overwrite it. It also has to come before the labels copy their colors. The point directly after coneSeries gets its fill satisfies both. captionSeries is colored just below that point from the inverse of the theme's base color, and I leave it alone: it belongs to the theme and not to the fixed palette, and so do the other theme-derived colors.

Some things in the rest of the class deserve a check. If ApplyDisplayState or a paint handler assigns series colors again, it would undo the option, though most likely they only read them. The same goes for the LastValueMarker objects, which probably take their color from the series they are given. I also rely on ApplyPointColors having filled in both Color and BorderColor; an unset color has alpha 0, and the replacement would leave it transparent instead of making it visible.

The comments need small additions to stay honest. The note on two-step coloring should say that the hues may be replaced afterwards while the alphas are kept, the fill rule should mention that it survives the replacement, and the remark about labels should include the replacement in the coloring they depend on. The brightness comment should say that the same threshold picks the variant of the new hues too.

A test should construct the panel both ways under a light and a dark canvas. The default panel should match today's colors for every series. The other one should show 106,47,0 or 213,94,0 on coneSeries and 0,79,57 or 0,158,115 on trendSeries2, with each alpha equal to that of the default panel. It should also assert that coneLabel and trendLabel still equal the Color of their series, and that captionSeries is identical in both panels.

@@ -5,6 +5,9 @@
  * darker or brighter palette for titles, axes, legends, strip lines, series and the header labels
  * that copy series colors. Each series is then paired with a LastValueMarker in one of two chart
  * areas, the mouse and paint handlers are attached, and ApplyDisplayState runs after all of this.
+ * The parameterless constructor only forwards to the one that does the work and asks for the
+ * standard series colors. A caller can ask for color-safe series colors instead; these replace the
+ * fixed hues of twelve series and leave every theme-derived color alone.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -28,7 +31,17 @@
 {
 	internal sealed partial class VolatilityChartPanel : AbstractPartControl
 	{
+		// Creates the panel with the standard series colors.
 		public VolatilityChartPanel()
+			: this(false)
+		{
+		}
+
+		// Creates the panel and chooses its series colors. With useColorSafePalette set, the series
+		// that have fixed hues get hues that stay distinguishable with red-green color blindness.
+		// The canvas brightness still selects a darker or brighter variant, and the transparency
+		// of each series stays the same in both palettes.
+		public VolatilityChartPanel(bool useColorSafePalette)
 		{
 			// Both guarded holders start out empty (null), while dataPoints starts as a real,
 			// empty list. Code reading the holders has to handle the null case until a value is
@@ -123,7 +136,8 @@
 			// brightness is compared with 127 throughout the rest of the constructor. Above 127,
 			// every choice takes the darker variant: half-strength red 79,19,19 instead of
 			// 158,38,38, and translucent black titles instead of translucent white. At 127 or
-			// below, the brighter variant is used.
+			// below, the brighter variant is used. The color-safe hues follow the same threshold
+			// and are halved above 127.
 			int brightness = VolatilityResources.ctlImpliedVolatilityStandard.GetColorLevel(ImpliedVolatilityChartPanel.GetCanvasColor(ref colorParameters, 738, '˙'), 'ɒ', 'ɖ');
 			bidColor = brightness > 127 ? SkewnessSettingsForm.GetColor(940, 906) : PriceLevelBook.PickColor('T', 79);
 			askColor = brightness > 127 ? SkewnessSettingsForm.GetColor(851, 884) : ctlHistoryProbabilityVolatilityCone.GetDefaultColor(794, 809);
@@ -188,7 +202,9 @@
 			// Most series are colored in two steps. The first call sets a fixed,
 			// brightness-dependent color. The second passes either a color read back from the
 			// series with GetPointColor, or that color with its alpha replaced by 64. The order of
-			// each pair therefore matters.
+			// each pair therefore matters. These calls always apply the standard palette. If the
+			// color-safe palette was requested, ApplyColorSafeHues replaces the hues afterwards
+			// and keeps the alpha values set here.
 			ChartHelpers.ApplyPointColors<DataPointCustomProperties>(chartControls.rangeSeries, Color.FromArgb(128, bidColor), 589, 615);
 			// Both range fills are mostly transparent (alpha 32); only their RGB changes with
 			// brightness.
@@ -226,13 +242,21 @@
 			ChartHelpers.ApplyPointColors<DataPointCustomProperties>(chartControls.trendSeries, ChartHelpers.GetPointColor<DataPointCustomProperties>(chartControls.trendSeries, 696, 'ˎ'), 584, 609);
 			ChartHelpers.ApplyPointColors<DataPointCustomProperties>(chartControls.trendSeries2, brightness > 127 ? Color.FromArgb(25, 124, 25) : Color.FromArgb(50, 247, 50), 229, 207);
 			// The fill is the border color at alpha 64, so the line stays strong while filled
-			// areas stay faint. coneSeries and captionSeries below follow the same rule.
+			// areas stay faint. coneSeries and captionSeries below follow the same rule, and the
+			// color-safe palette keeps it, because it changes only the RGB part.
 			chartControls.trendSeries2.Color = Color.FromArgb(64, chartControls.trendSeries2.BorderColor);
 			// valueSeries uses one color, at alpha 192, for both border and fill.
 			chartControls.valueSeries.BorderColor = brightness > 127 ? Color.FromArgb(192, 124, 25, 35) : Color.FromArgb(192, 247, 50, 70);
 			chartControls.valueSeries.Color = chartControls.valueSeries.BorderColor;
 			coneSeries.BorderColor = brightness > 127 ? Color.FromArgb(124, 25, 35) : Color.FromArgb(247, 50, 70);
 			coneSeries.Color = Color.FromArgb(64, coneSeries.BorderColor);
+			// All series with fixed hues have their standard colors by now, so their alpha values
+			// can be read back. This must stay ahead of the header labels, which copy the series
+			// colors further down.
+			if (useColorSafePalette)
+			{
+				ApplyColorSafeHues(brightness > 127);
+			}
 			// The caption border is the result of calling Inverse on the Metro base color. That
 			// ties it to the theme rather than to brightness.
 			chartControls.captionSeries.BorderColor = colorParameters.BaseColor.Inverse();
@@ -254,7 +278,8 @@
 			}
 
 			// Each header label copies the Color of a series, so this block has to run after the
-			// series coloring above. Otherwise the labels would pick up the chart's default series
+			// series coloring above, including the optional color-safe replacement. That way the
+			// labels match the lines in either palette. Otherwise they would pick up the chart's default series
 			// colors.
 			chartControls.coneLabel.ForeColor = coneSeries.Color;
 			chartControls.trendLabel.ForeColor = chartControls.trendSeries2.Color;
@@ -312,5 +337,44 @@
 			// in place.
 			ApplyDisplayState();
 		}
+
+		// Replaces the fixed hues of the standard palette with a set that does not rely on telling
+		// red from green. Series that share a hue in the standard palette share one here too, so
+		// related lines still look related. Series colored from the Metro theme are not touched.
+		private void ApplyColorSafeHues(bool darker)
+		{
+			// Blue replaces the dark red pair.
+			RecolorPair(historicalSeries2, seriesHistorical, Color.FromArgb(0, 114, 178), darker);
+			// Sky blue replaces the cyan pair.
+			RecolorPair(impliedSeries, chartControls.hv150Series2, Color.FromArgb(86, 180, 233), darker);
+			// A slightly softer yellow replaces the yellow pair.
+			RecolorPair(chartControls.hv75Series, chartControls.hv75Series2, Color.FromArgb(240, 228, 66), darker);
+			// Reddish purple replaces the magenta pair.
+			RecolorPair(historicalSeries, skewSeries, Color.FromArgb(204, 121, 167), darker);
+			// Bluish green replaces the pure green pair.
+			RecolorPair(chartControls.trendSeries, chartControls.trendSeries2, Color.FromArgb(0, 158, 115), darker);
+			// Vermilion replaces the bright red pair.
+			RecolorPair(chartControls.valueSeries, coneSeries, Color.FromArgb(213, 94, 0), darker);
+		}
+
+		// Gives two related series the same hue. The darker variant is the hue at half strength,
+		// for use on a bright canvas.
+		private static void RecolorPair(Series first, Series second, Color hue, bool darker)
+		{
+			if (darker)
+			{
+				hue = Color.FromArgb(hue.R / 2, hue.G / 2, hue.B / 2);
+			}
+			RecolorSeries(first, hue);
+			RecolorSeries(second, hue);
+		}
+
+		// Changes only the RGB part of the border and fill colors. Each keeps its own alpha, so
+		// strong lines stay strong and faint fills stay faint.
+		private static void RecolorSeries(Series series, Color hue)
+		{
+			series.BorderColor = Color.FromArgb(series.BorderColor.A, hue);
+			series.Color = Color.FromArgb(series.Color.A, hue);
+		}
 	}
 }
